When two hot keys share the same keys, a press runs whichever comes first in the list. If a user gives a hot key F3 and an earlier one still has F3 as its default, the user's own choice never fires, and both simply read "F3" in the key list.

Keys the user has chosen should win over another hot key's defaults. Otherwise the first in the list should still win. A hot key whose press goes to another should say so in its key text, naming the one that takes it, with its category if that differs.

Match splits the pressed keys into a key code and modifiers, then returns the first entry of Items whose HotKey and ModifierKey are equal to them. Nothing in that condition asks where the keys come from. An entry still sitting at its default counts exactly as much as one the user has deliberately set, so position in the list decides. The main form takes the item from Match and runs its ActionKey, so the loser of that race does nothing at all when its keys are pressed.

Take a hot key Park with default F3 and no modifiers, followed in Items by Reset, which has no default keys. The user gives Reset F3. Today Match(Keys.F3) returns Park, and ToText gives "F3" for both, so the key list looks as if the assignment works while the key still parks. With my change Match(Keys.F3) returns Reset, ToText(reset) stays "F3", and ToText(park) becomes "F3 (taken by Park's rival)" in spirit, or literally "F3 (taken by Reset)" if both are in the same category.

To prefer the user's choice I need to know which entries are customised. HotKeyItem already carries DefaultHotKey and DefaultModifierKey next to the current pair, so comparing the two pairs answers it. I make that a computed property, IsCustom, rather than a flag somebody has to set. A flag would have to be kept right wherever the keys are assigned, and the fields are public, so code outside could change them without it. The input page restores a hot key by saving its defaults, and with a comparison such an item is plainly at its defaults again without further work.

The comparison has one consequence I accept: a user who deliberately captures the very keys that are already the default is treated as not having chosen anything. Telling those apart would need extra stored information, and it only matters when another hot key has the same keys; if that one has been moved onto them, the moved one is the stronger signal of intent anyway.

An alternative is to resolve the clash at assignment time, by refusing taken keys or clearing them from the previous owner. I decide against both. Clearing would silently alter a second hot key's settings, and restoring defaults could then strip keys from an unrelated entry. Refusing would need the input page to handle a rejection. Deciding at the moment of the press leaves every hot key's own keys alone, and if the user later moves Reset to another key, Park answers to F3 again by itself.

Ties remain possible: two custom hot keys on the same keys, or two defaults that coincide. For those I keep the present rule, the first in Items. Letting the latest assignment win sounds attractive, but it would need a remembered order that survives a restart. Since the text now tells the user which of the two loses, a stable and visible rule is enough.

Both the press and the text must follow the same rule, or the list could claim something the keyboard does not do. So I put the choice into one private helper, FindHolder, which collects the entries with the given keys and returns the first custom one, else the first of them. Match calls it with the split key data. FindTaker calls it with an item's own keys and returns null when the item itself is the answer. The helper keeps the existing HotKey != Keys.None condition, so a hot key without keys still never matches, even though clearing a default makes it custom.

ToText still returns an empty string for a hot key without keys, and the plain converter text when nobody takes the press. Only a losing entry gets the addition. The input page shows Category in its own column, and profiles of different platforms may well carry the same name, so I add the category of the taker when it differs from the item's own. An empty category is left out, so the text never ends in a dangling "in". I keep the suffix in ToText because the page already fills its column from there and gets the information without changing.

One thing still has to be checked on that page: assigning keys to one hot key can now change the text of another, so every row should be refilled after a capture, not just the selected one. It probably does that already, but a stale row would hide the notice until the page is opened again.

Tests should pin down the precedence with the default entry first and the custom one second, since that order is the one that fails now. They should also cover two defaults and two custom entries on the same keys, each giving the first in the list, and a restored hot key losing its precedence. For the text, I would check the winner's plain "F3", the loser's suffix with and without a differing category, and the empty string for Keys.None.

@@ -21,10 +21,19 @@
         public Keys ModifierKey;
         public Keys DefaultHotKey;
         public Keys DefaultModifierKey;
+
+        /// <summary>
+        /// Whether the keys differ from the defaults, i.e. are the user's choice.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return HotKey != DefaultHotKey || ModifierKey != DefaultModifierKey; }
+        }
     }
 
     /// <summary>
     /// The session's hot keys: defaults from the [HotKey] attributes, custom keys from the registry.
+    /// Hot keys may share the same keys; custom keys then go before another hot key's defaults.
     /// </summary>
     public static class HotKeyManager
     {
@@ -96,17 +105,47 @@
 
         /// <summary>
         /// The hot key that a key press (key code with modifiers) matches, or null.
+        /// Of several with the same keys it is the first custom one, else the first in the list.
         /// </summary>
         public static HotKeyItem Match(Keys keyData)
         {
             Keys code = keyData & Keys.KeyCode;
             Keys modifiers = keyData & Keys.Modifiers;
-            return Items.FirstOrDefault(i => i.HotKey != Keys.None && i.HotKey == code && i.ModifierKey == modifiers);
+            return FindHolder(code, modifiers);
         }
 
+        /// <summary>
+        /// The hot key that gets the key press instead of this one, or null if this one gets it or has no keys.
+        /// </summary>
+        public static HotKeyItem FindTaker(HotKeyItem item)
+        {
+            HotKeyItem holder = FindHolder(item.HotKey, item.ModifierKey);
+            return holder == item ? null : holder;
+        }
+
+        private static HotKeyItem FindHolder(Keys hotKey, Keys modifierKey)
+        {
+            List<HotKeyItem> holders = Items
+                .Where(i => i.HotKey != Keys.None && i.HotKey == hotKey && i.ModifierKey == modifierKey)
+                .ToList();
+            return holders.FirstOrDefault(i => i.IsCustom) ?? holders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The keys of a hot key as text, naming the hot key that takes them if a press does not reach this one.
+        /// </summary>
         public static string ToText(HotKeyItem item)
         {
-            return item.HotKey == Keys.None ? "" : new KeysConverter().ConvertToString(item.HotKey | item.ModifierKey);
+            if (item.HotKey == Keys.None)
+                return "";
+            string text = new KeysConverter().ConvertToString(item.HotKey | item.ModifierKey);
+            HotKeyItem taker = FindTaker(item);
+            if (taker == null)
+                return text;
+            string name = taker.Name;
+            if (taker.Category != item.Category && !string.IsNullOrEmpty(taker.Category))
+                name += " in " + taker.Category;
+            return text + " (taken by " + name + ")";
         }
     }
 }
